The converter provider offers an ASCII date and time converter in one layout only, the default combined one. A telegram field that carries just a date, just a time, or the same parts in another order cannot be served by the provider.

Callers should be able to ask the provider for an ASCII date and time converter with a layout they choose. Because telegram fields have a fixed width, a layout that is missing, malformed or cannot give a fixed-width ASCII field should be refused with an ArgumentException at that point. The existing shared converter must keep working as it does.

The provider has one way to reach an ASCII date and time converter: the DateTimeAsciiConverter property, which returns the value of a Lazy built in the constructor. That Lazy passes DateTimeAsciiConverter.DefaultDateTimeFormat, so every reader of the property gets the combined layout. The converter type takes its format as a constructor argument, so the limitation is not in the converter. It is the provider that fixes the argument and exposes no way to supply another.

This matters because the provider is where the rest of the messaging code gets its converters. ByteArrayIterator reads its ASCII timestamps through the shared property, for example. A telegram with a date-only field has two poor choices today: construct the converter on the spot and bypass the provider, or read the field as plain text and parse it by hand. Either one spreads layout knowledge to places that should not hold it.

The file already has a pattern for converters that depend on an argument. CreateWholeNumberStringConverter takes a length and returns a new object on each call, and the header comment describes the Create methods in those terms. A CreateDateTimeAsciiConverter method that takes a format fits that pattern. I prefer it to further properties for a date-only and a time-only layout, because those would oblige me to decide here what the layouts are, and each telegram definition is the proper owner of that. The parameter is a string, which is probably what the converter's constructor takes, since it receives a format; the build confirms it.

Passing the string straight through would be the shortest version, but .NET format strings allow much that a telegram field cannot carry. The layout "d.MM.yyyy" gives "1.01.2001" on the first of January 2001, nine characters, and "31.12.2031" on the last day of 2031, ten characters. A converter built on it would work for part of each month and then shift or truncate everything behind the field. I want that refused when the converter is requested, with the layout in the message.

The rule I settle on is that the layout must produce exactly one ASCII character for each of its own characters, and that each is either a digit or the layout's own character carried over. That makes the length of the layout the width of the field, which is easy to compare with a telegram description. The converter probably derives its field size from the format in a similar way, and that still has to be checked against its code, but the rule is sound for a fixed-width field in any case.

To apply the rule I format two fixed moments and look at the result, instead of parsing the format string myself. A hand-written list of allowed specifiers would duplicate what the platform already knows about quoting, escaping and repeated letters. The first moment is 2001-01-01 01:01:01 with no fraction, the second is 2031-12-31 23:59:59.999. One-digit parts in the first and two-digit parts in the second mean that an unpadded specifier gives the wrong length on at least one of them. The hour in the first is one and not midnight on purpose: on a twelve-hour clock midnight prints as 12, and a layout such as "%h" would then look two characters wide on both moments.

With "yyyyMMdd" the two texts are "20010101" and "20311231", both eight characters like the layout and all digits, so the caller receives a converter. At present the provider has nothing to offer for that request except the combined default. With "d.MM.yyyy" the first moment passes at nine characters, the second gives ten, and the caller gets an ArgumentException for the format parameter.

The position-by-position comparison covers what length alone misses. "MMM" gives "Jan", three characters for three, but J is neither a digit nor M, so month names are turned away; they depend on culture and are a poor fit for a machine field. A literal T between date and time is copied unchanged and passes, as do colons and dashes. A quoted 'T' fails on length, because the quotes count in the layout and vanish from the text, and the unquoted form serves the same purpose. A literal outside ASCII is also refused, since it has no single ASCII byte.

Bad input needs one consistent answer. A null layout would make DateTime.ToString fall back to its general format, so null and empty are rejected before any formatting. A malformed layout, such as one with an unclosed quote, makes ToString throw FormatException; I catch that and treat it as unsuitable, so a caller sees ArgumentException whichever way the layout is wrong. The formatting uses the invariant culture, so the answer does not vary with the machine. The converter itself probably formats culture-neutrally too, which is worth confirming for layouts with colons or slashes.

The check has limits that I accept. A twelve-hour "hh" layout has a fixed width and passes, although it cannot distinguish morning from evening, and a layout made only of literals passes as well. Both are faults of meaning, not of width, and a date-only layout legitimately drops information too, so a round-trip test would refuse the very case I want to serve.

The shared converter stays outside the check. Its Lazy keeps its own lambda and the default format, so the property returns what it returns today, and nothing new can fail on its first read. What does need attention is the wording around it: the header comment lists the kinds of argument that lead to uncached converters and must include a layout, and both the constructor comment and the property should point to the method for other layouts. The probe moments are a static field with an initializer, which runs before the static constructor's body, so they exist before Instance does.

Tests should pin down that "yyyyMMdd" and "HHmmss" each yield a converter, and that two calls give two distinct objects. They should expect ArgumentException for null, an empty string, "d.MM.yyyy", "%h", "MMM", "ss.FFF" and a layout with an unclosed quote. One more should confirm that the shared property still returns the same object on repeated reads after a custom layout has been requested.

@@ -2,19 +2,28 @@
  * Hands out the converters used to turn telegram fields into bytes and back. One shared instance
  * is built by the static constructor. Each parameterless converter sits behind a Lazy field, so it
  * is created on the first read of its property and the same object is returned on every later
- * read. Converters that need a length, a fill character or a header choice are not cached: each
- * Create method builds a new object on every call.
+ * read. Converters that need a length, a fill character, a header choice or a date and time
+ * layout of their own are not cached: each Create method builds a new object on every call.
  */
 using Cynerix.iM2.Level2.Messaging.Converters.Base;
 using Cynerix.iM2.Level2.Messaging.Converters.Custom;
 using Cynerix.iM2.Level2.Messaging.Converters.Primitives;
 
 using System;
+using System.Globalization;
 
 namespace Cynerix.iM2.Level2.Messaging.Converters
 {
     internal class ConverterProvider
     {
+        // Moments used to try out a date and time layout: one-digit parts without a fraction, then
+        // two-digit parts with one, so a layout whose text changes width fails on one of them.
+        private static readonly DateTime[] LayoutProbes =
+        {
+            new DateTime(2001, 1, 1, 1, 1, 1, 0),
+            new DateTime(2031, 12, 31, 23, 59, 59, 999)
+        };
+
         private readonly Lazy<ByteConverter> _byteConverter;
         private readonly Lazy<UShortConverter> _uShortConverter;
         private readonly Lazy<ShortConverter> _shortConverter;
@@ -50,7 +59,8 @@
             _doubleStringConverter = CreateLazyConverter<DoubleStringConverter>();
             // Built with its own lambda because DateTimeAsciiConverter has no parameterless
             // constructor, which CreateLazyConverter requires through its new() constraint; it
-            // uses the combined date and time format.
+            // uses the combined date and time format. Other layouts come from
+            // CreateDateTimeAsciiConverter.
             _dateTimeAsciiConverter = new Lazy<DateTimeAsciiConverter>(() => new DateTimeAsciiConverter(DateTimeAsciiConverter.DefaultDateTimeFormat));
         }
 
@@ -63,6 +73,9 @@
         public DoubleConverter DoubleConverter => _doubleConverter.Value;
         public DateTimeConverter DateTimeConverter => _dateTimeConverter.Value;
         public DoubleStringConverter DoubleStringConverter => _doubleStringConverter.Value;
+        /// <summary>
+        /// Always the default combined layout; CreateDateTimeAsciiConverter serves any other.
+        /// </summary>
         public DateTimeAsciiConverter DateTimeAsciiConverter => _dateTimeAsciiConverter.Value;
         
         public StringConverter CreateStringConverter(int length, StringConverter.FillCharacter fillCharacter)
@@ -73,6 +86,21 @@
         public WholeNumberStringConverter CreateWholeNumberStringConverter(int length)
         {
             return new WholeNumberStringConverter(length);
+        }
+
+        /// <summary>
+        /// For ASCII fields not in the default layout, e.g. "yyyyMMdd" for a date alone. A telegram
+        /// field has a fixed width, so the layout must give one ASCII character for each of its
+        /// own, whatever the moment; any other layout is refused with an ArgumentException.
+        /// </summary>
+        public DateTimeAsciiConverter CreateDateTimeAsciiConverter(string format)
+        {
+            if (!IsFixedWidthLayout(format))
+            {
+                throw new ArgumentException($"Date and time layout '{format}' does not give a fixed-width ASCII field.", nameof(format));
+            }
+
+            return new DateTimeAsciiConverter(format);
         }
 
         public DynamicStringConverter CreateDynamicStringConverter(WholeNumberStringConverter integerStringConverter, int stringLength)
@@ -114,5 +142,48 @@
         {
             return new Lazy<T>(() => new T());
         }
+
+        /// <summary>
+        /// True when every probe gives a text as long as the layout, with a digit or the layout's
+        /// own character at each position. That turns away unpadded parts, month and day names, and
+        /// quoted or escaped literals.
+        /// </summary>
+        private static bool IsFixedWidthLayout(string layout)
+        {
+            if (string.IsNullOrEmpty(layout))
+            {
+                return false;
+            }
+
+            foreach (var probe in LayoutProbes)
+            {
+                string text;
+                try
+                {
+                    text = probe.ToString(layout, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException)
+                {
+                    return false;
+                }
+
+                if (text.Length != layout.Length)
+                {
+                    return false;
+                }
+
+                for (var i = 0; i < text.Length; i++)
+                {
+                    var isDigit = text[i] >= '0' && text[i] <= '9';
+                    var isLiteral = text[i] == layout[i] && text[i] <= '\u007F';
+                    if (!isDigit && !isLiteral)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
     }
 }
